Once a server has reported a small maximum data size, a read group stays cut into small requests until it is initialised again, even if the server later reports a larger size. One brief low value therefore costs extra round trips on every following read. The group should return to larger requests when the reported size allows it, without disturbing a read pass already under way.

GetNextSegment compares maxServerDataSize with m_SegmentLengthLimit and acts only when the reported size is smaller. It then stores that size and splits again. Nothing in the method handles the opposite direction, and the summary says outright that a larger size never raises the limit. The only other assignment I rely on is the one in Init, so the smallest size ever reported governs the group until the next Init. The native driver passes its parser's MaxServerDataSize on every call, so the group is already told about a larger value and ignores it. That value probably changes when a connection is negotiated again, though I still have to check when exactly the parser updates it.

The example in the Init comment shows the effect. With UseOffsetAndLength, TotalLength 30 and TotalCount 5 the starting limit is 80, which gives one segment. If the server reports 50, the limit drops to 50 and leaves 30 bytes after the reserve of 20, probably too little for the requests of five variables, so the group falls apart into several segments. If the server then reports 200, the test 200 < 50 is false and the limit stays at 50 for every later pass. With the new lines the candidate is Math.Min(200, 80), which is 80. That is above 50, so at the start of the next pass the limit returns to 80 and the group is one segment again.

I keep the value computed in Init in its own field and use it as a ceiling. Simply assigning whatever the server reports would also work, but any change between two sizes that both exceed what the group needs would then trigger a pointless split. With the ceiling, 200 followed by 300 gives 80 both times and nothing happens. Recomputing the ceiling inside GetNextSegment would repeat the Init formula, and the two copies could drift apart.

Timing is the delicate part. A smaller size has to apply immediately, because the remaining segments may no longer fit, and it restarts the pass exactly as today. A larger size is not urgent: the segments already cut remain valid. Splitting in the middle of a pass would reset m_NextSegmentIndex and hand out data that was already read. So I raise the limit only while m_NextSegmentIndex is 0, which holds before the first segment and again after the null that ends a pass. If a caller abandons a pass halfway, the next calls finish the old segments first and the raise follows after the null.

Before Init both limits are 0, so the candidate is never above or below the current one and no split is attempted. A test should lower the size, finish the pass, report a larger size and expect the original segmentation. It should also raise the size in mid-pass and expect the remaining old segments, then null, then the larger split. Finally, it should confirm that a drop in mid-pass still restarts from the first segment.

@@ -47,9 +47,14 @@
         private int m_NextSegmentIndex = 0;
         /// <summary>
         /// Byte limit for one request, including TelegramHeaderFooterReserve. It is set in Init and
-        /// only lowered afterwards, by GetNextSegment.
+        /// then follows the size reported to GetNextSegment, up to m_FullSegmentLengthLimit.
         /// </summary>
         private int m_SegmentLengthLimit;
+        /// <summary>
+        /// Limit computed by Init from the totals of the group. A higher limit would not reduce the
+        /// number of segments, so m_SegmentLengthLimit never exceeds it.
+        /// </summary>
+        private int m_FullSegmentLengthLimit;
 
         public SscpReadGroup()
         {
@@ -95,8 +100,9 @@
         /// Returns the next segment, or null once all have been handed out, and resets so the
         /// following call starts again; with three segments the calls give s0, s1, s2, null, s0. A
         /// size at or below the reserve leaves no room for data and also returns null. A size
-        /// smaller than the current limit lowers the limit and re-splits, while a larger one never
-        /// raises it.
+        /// smaller than the current limit lowers the limit and re-splits at once. A larger one
+        /// raises it again, at most to the limit set by Init, but only at the start of a pass, so
+        /// that a pass in progress is neither restarted nor read twice.
         /// </summary>
         internal SscpReadGroupSegment GetNextSegment(int maxServerDataSize)
         {
@@ -104,9 +110,13 @@
             {
                 return null;
             }
-            if (maxServerDataSize < m_SegmentLengthLimit)
-            {
-                m_SegmentLengthLimit = maxServerDataSize;
+            int newLengthLimit = Math.Min(maxServerDataSize, m_FullSegmentLengthLimit);
+            bool lowerLimit = newLengthLimit < m_SegmentLengthLimit;
+            // Segments split for a smaller size are still valid, so raising can wait for the next pass.
+            bool raiseLimit = (newLengthLimit > m_SegmentLengthLimit) && (m_NextSegmentIndex == 0);
+            if (lowerLimit || raiseLimit)
+            {
+                m_SegmentLengthLimit = newLengthLimit;
                 //Preprocessing added on 2015-10-26: Another split according to new limit.
                 SplitToSegments();
                 m_NextSegmentIndex = 0;
@@ -185,7 +195,8 @@
             // variables. E.g. with UseOffsetAndLength, TotalLength 30 and TotalCount 5 it is
             // max(50, 80) = 80; since 80 - 20 = 60 covers both 30 bytes and 5 variables, the first
             // split yields one segment unless the 64-variable cap is reached.
-            m_SegmentLengthLimit = Math.Max(TotalLength + TelegramHeaderFooterReserve, GetRequestLengthLimitForDirect(TotalCount));
+            m_FullSegmentLengthLimit = Math.Max(TotalLength + TelegramHeaderFooterReserve, GetRequestLengthLimitForDirect(TotalCount));
+            m_SegmentLengthLimit = m_FullSegmentLengthLimit;
             m_NextSegmentIndex = 0;
             //Preprocessing added on 03.07.2013: Split into at least one segment.
             SplitToSegments();
